A command registered for refresh on selection changes stays registered until the process ends. The enforcer is a singleton that never drops a command. A command that belongs to a short-lived part of the shell therefore stays in memory and has its can-execute event raised on every later selection change, for nobody.

Callers need a way to end the registration of a command, and to learn whether it was registered at all. Once it has ended, the enforcer must neither refresh nor hold that command, even if the registration ends in the middle of a refresh. Existing registrations must keep working unchanged.

The enforcer collects commands in a `HashSet<DelegateCommand>` and raises the can-execute event of each one whenever the selection changes. Commands go in through `RefreshOnSelectionChanged`, which passes them to `AddCommand`, and there is no counterpart that takes one out. The constructor comment says as much: the singleton is never released, so its subscription keeps every registered command alive for the lifetime of the process.

That is fine for commands that live as long as the shell. It is awkward for a command owned by something shorter-lived, such as a tool window or a dialog, which probably exists in a program like this. The set holds the command, and the command probably holds its delegates and, through them, whatever object they were created on. If such a part is opened and closed repeatedly with fresh commands each time, the set grows by those commands every time, and each selection change does a little more useless work.

The direct remedy is a public operation that ends a registration. I call it `StopRefreshOnSelectionChanged`, so that it reads as the opposite of the existing method, and it returns a `bool` telling whether the command was registered. That result costs nothing, since `HashSet.Remove` already reports it, and it lets a caller notice that it is cleaning up something it never registered.

I considered having `RefreshOnSelectionChanged` return an `IDisposable` instead. That would change the return type of a public method that is `void` today, which breaks assemblies already compiled against it and any place that passes the method as an `Action<DelegateCommand>`. Weak references in the set are another possibility, but then a command would keep being refreshed until some later garbage collection, and a command held only by the enforcer today could silently vanish. An explicit call leaves the present registration contract alone and takes effect at a known moment.

Duplicates need a decision. The set ignores a second registration of the same command, so there is no count of how many callers asked for it. I keep that and state that one call ends the registration however often the command was registered. Counting would make it possible for two owners to share a command independently, but it would also mean that a caller who registers twice by accident never gets rid of the command with one call. The existing comment treats double registration as harmless, and a single removal fits that reading. The consequence for shared commands belongs in the documentation, so I write it in the remarks and in the constructor comment.

The singleton is created on the first registration, and creating it hooks the selection event. Ending a registration should not have that side effect. If nothing has been registered yet, the new method checks `IsValueCreated` and returns `false` without touching `Value`. A caller whose own registration has completed always finds the instance there, so this shortcut cannot miss a command that the caller registered earlier.

The less obvious part is the refresh loop. `RefreshCommands` iterates a copy of the set while it holds the lock, and a C# lock is re-entrant, so a can-execute handler running on the same thread can call straight back into the enforcer. With only a removal method added, a handler could take a command out of the set while the copy still contains it, and the loop would raise that command anyway, after its owner had been told that the registration was over. The loop therefore has to ask the set again, just before each raise, whether the command is still registered.

Take two registered commands, A and B, and a copy that happens to list A first. Under the present lines every selection change raises A and then B, and nothing can alter that. Under the new lines, if a handler of A ends the registration of B, the call returns `true`, `Contains` is false when the loop reaches B, and B is skipped in that very pass. On the next selection change the copy holds only A. A second call for B returns `false`. If nobody ends a registration, `Contains` is true for every entry and both commands are raised in the same order as before.

Calls from another thread need no extra work. The removal takes the same lock as the registration, so it waits until a running refresh has finished, and once it returns no refresh started by the enforcer will raise that command unless it is registered again. The known cost of running handlers under the lock remains: a handler that blocks on such a thread would still hang, just as it can with a registration now. I extend the comment in the loop to cover both operations, but I do not change the locking, because moving the handlers outside the lock would weaken the guarantee I have just described.

I leave the subscription to `SelectionManager.SelectionChanged` in place even when the set becomes empty. An empty refresh is almost free, and unhooking would add state and ordering questions for very little gain. The constructor comment does need correcting, since a command is now kept alive only until its registration ends.

Tests should pin down that a command is no longer raised after its registration ends while the others still are, that the result is `true` the first time and `false` the second, that one call suffices after a double registration, and that registering again resumes the refresh. The case most worth fixing in a test is a handler that ends another command's registration during a refresh. Since a `HashSet` promises no order, the simplest form is two commands whose handlers each end the other's registration, with exactly one of them raised.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// A singleton class which is used to refresh the state of commands when an
-   /// object is selected or unselected
+   /// object is selected or unselected. A command is refreshed from its registration until that
+   /// registration is ended, and the instance holds a reference to the command for all that time.
    /// </summary>
    public sealed class SelectionCommandEnforcer
    {
@@ -41,10 +42,11 @@
       private SelectionCommandEnforcer()
       {
          // The set ignores duplicates, so registering a command twice still raises its event only
-         // once per selection change.
+         // once per selection change. For the same reason a single removal ends the registration,
+         // no matter how often the command was registered.
          _commands = new HashSet<DelegateCommand>();
          // The singleton is never released, so this subscription keeps every registered command
-         // alive for the lifetime of the process.
+         // alive until its registration is ended, or else for the lifetime of the process.
          SelectionManager.SelectionChanged += SelectionManager_SelectionChanged;
       }
 
@@ -53,12 +55,40 @@
       /// <summary>
       /// Registers the relevant commands to the singleton instance.
       /// </summary>
+      /// <remarks>
+      /// The owner of a command that does not live as long as the process should end the
+      /// registration with <see cref="StopRefreshOnSelectionChanged"/>.
+      /// </remarks>
+      /// <param name="command">The command.</param>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static void RefreshOnSelectionChanged(DelegateCommand command)
       {
          // The first registration creates the instance and hooks the selection event. Changes
          // before that notify nobody.
          s_instance.Value.AddCommand(command);
+      }
+
+      /// <summary>
+      /// Ends the registration of a command, so that selection changes no longer refresh it and
+      /// the singleton instance no longer refers to it.
+      /// </summary>
+      /// <remarks>
+      /// One call ends the registration, even if the command was registered more than once. The
+      /// command can be registered again afterwards.
+      /// </remarks>
+      /// <param name="command">The command.</param>
+      /// <returns><c>true</c> if the command was registered; otherwise, <c>false</c>.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static bool StopRefreshOnSelectionChanged(DelegateCommand command)
+      {
+         // Without an instance nothing has been registered. Asking for the value here would create
+         // it and hook the selection event for no command at all.
+         if (!s_instance.IsValueCreated)
+         {
+            return false;
+         }
+
+         return s_instance.Value.RemoveCommand(command);
       }
 
       /// <summary>
@@ -71,6 +101,20 @@
          lock (s_syncRoot)
          {
             _commands.Add(command);
+         }
+      }
+
+      /// <summary>
+      /// Removes the command from the set of commands to refresh.
+      /// </summary>
+      /// <param name="command">The command.</param>
+      /// <returns><c>true</c> if the command was in the set; otherwise, <c>false</c>.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private bool RemoveCommand(DelegateCommand command)
+      {
+         lock (s_syncRoot)
+         {
+            return _commands.Remove(command);
          }
       }
 
@@ -98,9 +142,17 @@
          lock (s_syncRoot)
          {
             // A copy is iterated so the set can be read safely, but the handlers run while the
-            // lock is held. A handler that registers a command from another thread will wait until
-            // this loop finishes.
-            _commands.ToList().ForEach(a => a.RaiseCanExecuteChanged());
+            // lock is held. Registering a command or ending a registration from another thread will
+            // wait until this loop finishes.
+            foreach (DelegateCommand command in _commands.ToList())
+            {
+               // The lock is re-entrant, so a handler on this thread can end the registration of a
+               // command that is still ahead in the copy. That command must not be raised any more.
+               if (_commands.Contains(command))
+               {
+                  command.RaiseCanExecuteChanged();
+               }
+            }
          }
       }
    }
